ObjectLink models an LWM2M object link, but it only understands its own display text, such as "Link to 3/0" or "NullLink". The standard text form, "3:0" with "65535:65535" for no link, is rejected as unparseable, and there is no way to read or write the four-byte form, so callers have to know the reserved value themselves. Parsing should accept the standard text, and links should convert to and from both protocol forms. Input that is not a valid link should yield null, and writing an id that the protocol cannot carry should fail. Existing display text must keep parsing as it does.

ObjectLink describes itself as the model of an LWM2M object link value, yet the only representation it can read or write is a display text. NullLink recognises the exact word held in stringRepresentation, and ObjectInstanceLink looks for "Link to" followed by two numbers and a slash. Neither is how the protocol spells an object link. In LWM2M the value is a pair of unsigned 16-bit ids, written as text with a colon between them or as four bytes in network order, and the pair 65535, 65535 means no link.

The gap shows with a plain input. Given "26254:16", NullLink.Parse compares it with "NullLink" and returns null, then ObjectInstanceLink.Parse runs parseRegex, finds no match and returns null as well. The base Parse therefore reports that a perfectly good protocol value is not a link. "65535:65535" ends the same way, although it is the standard way of saying that there is no link.

On the writing side the knowledge has leaked outward. I know that the TLV writer extension calls Match and supplies 0xFFFF twice for the no-link case, and a test transmitter uses the same pair when Parse gives it no instance link. The meaning of that pair belongs to the type that models the link. I leave those callers alone, since what they do today keeps working, but the type should be able to answer the question for any new caller.

For reading text I extend the existing Parse instead of adding a second text parser. Its contract is already to try one case, then the other, and return null when nothing fits, so another accepted spelling slots in naturally. NullLink.Parse accepts "65535:65535" next to its word, and ObjectInstanceLink.Parse falls through to the colon form only when the display pattern has not matched. A separate entry point would force each caller to know in advance which spelling it holds.

The order matters for compatibility. The display pattern is unanchored, so it finds a link inside surrounding text, and it also matches "Link to /" and then throws in int.Parse. Because the colon form is tried only after that pattern fails, every string that reaches the old number parsing still reaches it and gives the same link or the same exception. The only strings whose result changes are those that used to give null and are wholly in the colon form.

That is why the new pattern must be anchored at both ends. An unanchored pair of digits around a colon would turn a clock time buried in a sentence into a link. I end it with \z and not a dollar sign, because in .NET the dollar sign also accepts a trailing newline, and "3:0" followed by a newline should not pass as exact text. A bare "12:30" still reads as object 12, instance 30, which is unavoidable as it is a valid link spelling.

Limiting each group to between one and five digits keeps int.Parse safe: the group is never empty and 99999 fits easily in an int. It does not enforce the protocol range by itself, so a numeric check follows. Leading zeros within five digits are tolerated, so "03:00" reads as object 3, instance 0, and writing that link gives "3:0".

The range deserves some thought. A 16-bit field can hold 0 to 65535, but LWM2M reserves the top value and does not allow it as an ordinary id. I therefore treat 0 to 65534 as usable and recognise 65535 only as the full pair. "65535:0" is neither a missing link nor a usable one, so it gives null, as does "70000:0". The byte reader applies the same rule through the same helper, so the two forms cannot drift apart.

For bytes I add FromProtocolBytes, which returns null for any length other than four. Throwing would also be defensible, but a caller moving between Parse and the byte reader should meet one convention for input that is not a link. A null array fails at the Length access, much as a null string already fails at Equals. The ids are assembled by shifting, so the result does not depend on the machine's byte order as BitConverter's would.

Writing gets ToProtocolText and ToProtocolBytes. Both obtain their pair of ids from a single private helper built on Match, the dispatch that the type already offers, so the no-link pair is chosen in one place and the two writers only format it. I considered an abstract member overridden in each case, but it would spread a two-line decision over three classes. ToString stays as it is, because its text is what Parse reads back today and saved values may probably contain it.

Writing can fail where reading cannot. The ObjectInstanceLink constructor takes whatever ids it is given, and "Link to 70000/0" is parsed without a range check in these lines. Whether ObjectId restricts its own value has to be checked, but I do not rely on it. If such a link were cast down to 16 bits, 70000 would silently become 4464 and point to a different object. An InvalidOperationException naming the link is better, and it also stops an instance link of 65535/65535 from being written as no link.

Worked through with the new lines, "26254:16" passes NullLink.Parse unrecognised, misses the display pattern, matches the colon pattern and becomes an ObjectInstanceLink with object 26254 and instance 16. Its protocol text is "26254:16" again and its bytes are 66 8E 00 10 in hexadecimal. "65535:65535" becomes a NullLink, whose ToString is still "NullLink" and whose bytes are FF FF FF FF.

One visible effect follows for existing callers. The DC measurement view model passes a value to Parse, and if that value were ever in the colon form it would now receive a link where it received null before. That is the purpose of the change, and for the display spelling nothing moves. The comments that speak of one no-link text and one pattern need adjusting, since there are now two of each.

Tests should pin the round trip through both forms for an ordinary link and for no link, with the exact bytes for 26254 and 16 so that a swapped byte order is caught. They should cover 65534 as the highest usable id, null for "65535:0", "70000:0", "3:0" with trailing text or a newline, and arrays of three and five bytes. They should also check that both writers throw for an id of 70000, and that "x Link to 3/0 y" still parses while "Link to /" still throws FormatException.

@@ -1,29 +1,64 @@
 /*
  * Models an LWM2M object link value as one of two cases: no link, or a link to one object
- * instance. Parse tries the no-link text first, then the instance-link pattern, and returns null
- * when neither fits. The private base constructor stops types declared outside ObjectLink from
+ * instance. Parse tries the no-link texts first, then the instance-link patterns, and returns null
+ * when none fits. Besides the display text, a link converts to and from the two LWM2M forms: the
+ * text 'object:instance' and four bytes. The private base constructor stops types declared outside ObjectLink from
  * deriving from it, so Match can dispatch over exactly these two cases through callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Jalvovio.Devices.ObjectModel
 {
     public abstract class ObjectLink
     {
+        /// <summary>
+        /// LWM2M reserves this id. It is valid only as the pair that means no link, never as the id
+        /// of an object or an instance.
+        /// </summary>
+        private const int reservedId = 0xFFFF;
+        private const int protocolByteCount = 4;
+        private const string protocolTextFormat = "{0}:{1}";
+
         private ObjectLink()
         {
         }
 
         /// <summary>
-        /// Parses the object link string.
+        /// Parses the object link string, given either as ToString writes it or as the LWM2M text
+        /// 'object:instance'. Returns null for any other text.
         /// </summary>
         /// <param name="candidate">The candidate.</param>
         public static ObjectLink Parse(string candidate) =>
             NullLink.Parse(candidate) ?? ObjectInstanceLink.Parse(candidate);
 
         /// <summary>
+        /// Reads the LWM2M binary form: object id, then instance id, each as two bytes with the
+        /// high byte first. Returns null when the bytes are not a valid link.
+        /// </summary>
+        /// <param name="candidate">The candidate.</param>
+        public static ObjectLink FromProtocolBytes(byte[] candidate)
+        {
+            if (candidate.Length != protocolByteCount)
+            {
+                return null;
+            }
+
+            var objId = (candidate[0] << 8) | candidate[1];
+            var objInstanceId = (candidate[2] << 8) | candidate[3];
+
+            if (objId == reservedId && objInstanceId == reservedId)
+            {
+                return new NullLink();
+            }
+            return ObjectInstanceLink.FromProtocolIds(objId, objInstanceId);
+        }
+
+        private static bool IsUsableId(int id) => id >= 0 && id < reservedId;
+
+        /// <summary>
         /// Carries no data: every NullLink equals every other one, and all share one constant hash
         /// code.
         /// </summary>
@@ -35,6 +70,11 @@
             /// </summary>
             private const string stringRepresentation = "NullLink";
 
+            /// <summary>
+            /// The LWM2M text for no link: the reserved id in both positions.
+            /// </summary>
+            private const string protocolText = "65535:65535";
+
             public override string ToString() => stringRepresentation;
 
             /// <summary>
@@ -43,7 +83,7 @@
             /// </summary>
             public static new ObjectLink Parse(string candidate)
             {
-                if (candidate.Equals(stringRepresentation))
+                if (candidate.Equals(stringRepresentation) || candidate.Equals(protocolText))
                 {
                     return new NullLink();
                 }
@@ -74,6 +114,12 @@
             private const string parseRegex = @"Link to ([0-9]*)\/([0-9]*)";
             private const string stringFormat = @"Link to {0}/{1}";
 
+            /// <summary>
+            /// The LWM2M text form. Anchored at both ends, so digits around a colon inside other
+            /// text are not taken for a link.
+            /// </summary>
+            private const string protocolRegex = @"^([0-9]{1,5}):([0-9]{1,5})\z";
+
             public ObjectId Id { get; }
             public ObjectInstanceId Instance { get; }
 
@@ -85,18 +131,30 @@
 
             public override string ToString()
             {
-                // Writes the same shape the pattern reads: object 3, instance 0 gives 'Link to
+                // Writes the same shape parseRegex reads: object 3, instance 0 gives 'Link to
                 // 3/0'.
                 return string.Format(stringFormat, Id.Value, Instance.Value);
             }
 
+            /// <summary>
+            /// Throws instead of truncating an id, which would make the link point elsewhere.
+            /// </summary>
+            internal (int objId, int objInstanceId) GetProtocolIds()
+            {
+                if (!IsUsableId(Id.Value) || !IsUsableId(Instance.Value))
+                {
+                    throw new InvalidOperationException($"'{this}' has an id outside the LWM2M range 0 to 65534");
+                }
+                return (Id.Value, Instance.Value);
+            }
+
             public static new ObjectLink Parse(string candidate)
             {
                 var match = Regex.Match(candidate, parseRegex);
 
                 if (!match.Success)
                 {
-                    return null;
+                    return ParseProtocolText(candidate);
                 }
 
                 // Either group may match zero digits, so 'Link to /' reaches int.Parse and throws
@@ -104,6 +162,31 @@
                 var objId = int.Parse(match.Groups[1].Value);
                 var objInstanceId = int.Parse(match.Groups[2].Value);
 
+                return new ObjectInstanceLink(new ObjectId(objId), new ObjectInstanceId(objInstanceId));
+            }
+
+            private static ObjectLink ParseProtocolText(string candidate)
+            {
+                var match = Regex.Match(candidate, protocolRegex);
+
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                // Each group holds one to five digits, so int.Parse cannot fail here.
+                return FromProtocolIds(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+            }
+
+            /// <summary>
+            /// Returns null when either id is reserved or too large for LWM2M.
+            /// </summary>
+            internal static ObjectLink FromProtocolIds(int objId, int objInstanceId)
+            {
+                if (!IsUsableId(objId) || !IsUsableId(objInstanceId))
+                {
+                    return null;
+                }
                 return new ObjectInstanceLink(new ObjectId(objId), new ObjectInstanceId(objInstanceId));
             }
 
@@ -132,6 +215,37 @@
 
             public static bool operator !=(ObjectInstanceLink left, ObjectInstanceLink right) => !(left == right);
         }
+
+        /// <summary>
+        /// Writes the LWM2M text 'object:instance', or '65535:65535' for no link.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An id is outside the range LWM2M allows</exception>
+        public string ToProtocolText()
+        {
+            var (objId, objInstanceId) = ToProtocolIds();
+
+            return string.Format(CultureInfo.InvariantCulture, protocolTextFormat, objId, objInstanceId);
+        }
+
+        /// <summary>
+        /// Writes the four bytes that FromProtocolBytes reads.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An id is outside the range LWM2M allows</exception>
+        public byte[] ToProtocolBytes()
+        {
+            var (objId, objInstanceId) = ToProtocolIds();
+
+            return new[]
+            {
+                (byte)(objId >> 8),
+                (byte)(objId & 0xFF),
+                (byte)(objInstanceId >> 8),
+                (byte)(objInstanceId & 0xFF)
+            };
+        }
+
+        private (int objId, int objInstanceId) ToProtocolIds() =>
+            Match(() => (reservedId, reservedId), link => link.GetProtocolIds());
 
         /// <summary>
         /// Matches the specified case no link/case link.
